The class comment on the tick settings promises that major ticks have both an interior and an exterior length, but there is only one length, so a tick cannot be made to cross its arc. Let a tick also carry an optional outward length that can be read, set, given with the defaults, saved, loaded, cloned and resized with the rest, with negative values refused. Callers should also be able to ask the settings where a tick starts and ends. Existing faces must load, save and resize as now. Switching the face's drawing over is separate work.

The class summary describes something the code does not do. It says major ticks have an exterior and an interior length, and that other ticks have one length added or subtracted depending on an ending ratio and an isRadiusInner flag. The fields next to the constants hold a single length, and loading, saving, cloning and resizing each deal with that one value. Anyone configuring a major tick from the comment looks for a second length and finds nothing.

The practical loss is a common gauge style: a major tick that crosses the arc, with a long part inside and a short part outside. With one length the settings cannot express this. A longer Length only pushes one end further, because the face computes the inner end by subtracting Length from the arc radius less half the arc pen width.

That caller also settles the direction. The summary says the interior length is added to the radius and the exterior one subtracted, which is the reverse of how Length is used. I keep Length as the inward part, since existing faces depend on it, and add ExteriorLength as the outward part. The summary then states that rule instead of the old one, and the comment on Length says inward too.

I could correct the comment and stop there. That would be honest but would leave the settings unable to describe a crossing tick. Another option is to treat Length as a total and add a ratio saying how much of it falls outside, which the mention of an ending ratio hints at. That changes the meaning of Length as soon as the ratio is set, and the face would draw the whole total inward until it learned the split. Two independent lengths leave the present one untouched.

Loading needs care because the existing attributes are read through the GetRequired helpers, and saved faces have no exterior attribute. I look for the attribute on the node first and read it with GetRequiredFloatAttribute only if it is there, so the number goes through the same parsing as the ordinary length. If it is absent the value becomes zero. I set that zero explicitly, because DeSerialize is public and may run on an instance that already holds something else.

Saving mirrors this. Serialize writes TickExteriorLength, with the usual prefix in front, only when the value is above zero. A face that never uses the feature therefore produces the same tick attributes as today. A face that does use it carries one extra attribute, which an older build probably ignores, since reading goes by attribute name, though that is worth checking.

Resize is where a careless version would go wrong. Today the length is multiplied by the ratio and kept at or above .000001, so a length of 2 with a ratio of 0.0000001 becomes 0.000001. Applying the same floor to an exterior length of zero would turn zero into 0.000001, and the next save would write an attribute nobody asked for. So a zero exterior length stays zero, and only a positive one is scaled with the floor.

To avoid two copies of the floor I move that expression into a small private helper, ScaleLength, and keep the arithmetic as it is. A length of 8 with a ratio of 0.5 gives 4 under the present line and 4 through the helper. With an exterior length of 3, the same call now also gives 1.5, so the proportions of the tick hold when the gauge changes size.

For the defaults, the two SetToDefaults methods keep their signatures, and each gains a longer overload that takes the exterior length right after the length. The short forms forward to the long ones with zero. The face calls the four-argument form with values such as 10, 8, 1 and white, and the argument count alone keeps that call on the same method. Resetting to zero is deliberate: a call that sets a tick to defaults should not leave an old outward part behind.

A negative exterior length has no sensible meaning: the outer end would move inward and the tick would quietly get shorter. The ExteriorLength setter throws ArgumentOutOfRangeException for it, and the test is written so that NaN fails as well. Loading and the defaults go through the property, so they share the check. In the defaults it runs before unit and length are assigned, so a refused call leaves the settings as they were. I do not add such a check to Length, whose setter accepts anything today and whose unset marker is negative.

Storing the number alone would leave every caller to work out the signs again, which is how the summary got them backwards. GetEndPoints takes the centre, the radius the tick is measured from and the angle in radians, and returns both ends. With centre 150, 150, radius 100, angle 0 and length 8, the inner end is at x 242. With an exterior length of 3 the outer end is at x 253, and with zero it is at x 250, exactly on the radius.

I leave the choice of radius to the caller. The face already allows for the arc pen width, and the tick settings know nothing about the arc. A length larger than the radius gives a negative inner radius and carries the line past the centre; the face's present formula does the same for its inner end, so I do not clamp it. The face still has to adopt GetEndPoints before an exterior length shows on screen, and until then its drawing is unaffected.

Clone has to copy the new field next to length. The face builds copies of both tick settings through Clone, so a missing assignment would lose the outward part on every copied face without any error. It is a plain float, so unlike the pen it needs no deeper copy.

Tests should pin the compatibility cases first: a node without the attribute loads as zero, saves without it, and still has zero after a resize. Next comes a round trip with 3 under two different prefixes on one node, then a clone, a resize by 0.5, a refused -1 that leaves unit and length alone, and a short SetToDefaults call that clears an earlier 3. For the geometry, the values above at angle 0 plus a quarter turn cover both axes, with a small tolerance for the float conversion.

@@ -13,11 +13,10 @@
 {
 	/// <summary>
 	/// The AnalogTickSettings class encapsulate the settings for an analog tick.
-	/// For major ticks there are two lengths, an exterior and interior length,the
-	/// interior being added to the radius, and the exterior being subtracted.
-	/// For minor ticks (and others) there is only a normal length, added to the
-	/// radius, or subtracted from it, depending upon the ending ratio and the isRadiusInner
-	/// flag.
+	/// A tick is measured from a radius chosen by the caller. The length reaches inward
+	/// and is subtracted from that radius, the exterior length reaches outward and is
+	/// added to it. The exterior length is optional, and is zero for a tick that ends
+	/// at the radius.
 	/// </summary>
 	public class AnalogTickSettings : IDisposable, ICloneable
 	{
@@ -82,6 +81,19 @@
 			// stored on one component node under different prefixes.
 			unit = XMLTools.GetRequiredDoubleAttribute(componentNode, prefix + TICK_UNIT_ATTRIBUTE);
 			length = XMLTools.GetRequiredFloatAttribute(componentNode, prefix + TICK_LENGTH_ATTRIBUTE);
+
+			// The exterior length is optional, a node without it describes a tick that ends at
+			// the radius.
+			string exteriorLengthName = prefix + TICK_EXTERIOR_LENGTH_ATTRIBUTE;
+			if (componentNode.SelectSingleNode("@" + exteriorLengthName) != null)
+			{
+				ExteriorLength = XMLTools.GetRequiredFloatAttribute(componentNode, exteriorLengthName);
+			}
+			else
+			{
+				ExteriorLength = 0;
+			}
+
 			penSettings = new PenSettings(componentNode, prefix + TICK_PEN_PREFIX);
 		}
 
@@ -93,6 +105,11 @@
 		{
 			XMLTools.AddAttribute(xmlDoc, componentNode, prefix + TICK_UNIT_ATTRIBUTE, unit);
 			XMLTools.AddAttribute(xmlDoc, componentNode, prefix + TICK_LENGTH_ATTRIBUTE, length);
+			// Only written when used, so ticks without an exterior length are stored as before.
+			if (exteriorLength > 0)
+			{
+				XMLTools.AddAttribute(xmlDoc, componentNode, prefix + TICK_EXTERIOR_LENGTH_ATTRIBUTE, exteriorLength);
+			}
 			penSettings.Serialize(xmlDoc, componentNode, prefix + TICK_PEN_PREFIX);
 		}
 
@@ -113,6 +130,22 @@
 		/// <param name="blue">The blue component (0-255).</param>
 		public void SetToDefaults(float unit, float length, float width, float transparency, int red, int green, int blue)
 		{
+			SetToDefaults(unit, length, 0, width, transparency, red, green, blue);
+		}
+
+		/// <summary>Sets the settings for a tick that also has an exterior length.</summary>
+		/// <param name="unit">The unit (in radians).</param>
+		/// <param name="length">The inward length of the tick.</param>
+		/// <param name="exteriorLength">The outward length of the tick, zero for none.</param>
+		/// <param name="width">The width of the tick.</param>
+		/// <param name="transparency">The transparency of the tick.</param>
+		/// <param name="red">The red component (0-255).</param>
+		/// <param name="green">The green component (0-255).</param>
+		/// <param name="blue">The blue component (0-255).</param>
+		public void SetToDefaults(float unit, float length, float exteriorLength, float width, float transparency, int red, int green, int blue)
+		{
+			// Set first, so that a refused value leaves the other settings alone.
+			ExteriorLength = exteriorLength;
 			this.unit = unit;
 			this.length = length;
 			// Any previous PenSettings is replaced without being disposed.
@@ -127,20 +160,46 @@
 		/// <param name="color">The Color of the tick.</param>
 		public void SetToDefaults(float unit, float length, float width, Color color)
 		{
+			SetToDefaults(unit, length, 0, width, color);
+		}
+
+		/// <summary>Sets the settings for a tick that also has an exterior length.</summary>
+		/// <param name="unit">The unit (in radians).</param>
+		/// <param name="length">The inward length of the tick.</param>
+		/// <param name="exteriorLength">The outward length of the tick, zero for none.</param>
+		/// <param name="width">The width of the tick.</param>
+		/// <param name="color">The Color of the tick.</param>
+		public void SetToDefaults(float unit, float length, float exteriorLength, float width, Color color)
+		{
+			ExteriorLength = exteriorLength;
 			this.unit = unit;
 			this.length = length;
 			penSettings = new PenSettings();
 			penSettings.SetToDefaults(width, color);
 		}
 
-		/// <summary>Adjust the length and line width, by the passed ratio.</summary>
+		/// <summary>Adjust the lengths and line width, by the passed ratio.</summary>
 		/// <param name="deltaCombinedRatio">The ration to adjust.</param>
 		public void Resize(double deltaCombinedRatio)
 		{
+			length = ScaleLength(length, deltaCombinedRatio);
+			// Zero means no exterior part, and must not be raised to the minimum length.
+			if (exteriorLength > 0)
+			{
+				exteriorLength = ScaleLength(exteriorLength, deltaCombinedRatio);
+			}
+			penSettings.Resize(deltaCombinedRatio);
+		}
+
+		/// <summary>Scale a length by the passed ratio, keeping it positive.</summary>
+		/// <param name="originalLength">The length to scale.</param>
+		/// <param name="ratio">The ratio to scale by.</param>
+		/// <returns>The scaled length.</returns>
+		private static float ScaleLength(float originalLength, double ratio)
+		{
 			// Keeps the length positive when scaling down, for example 2 * 0.0000001 gives
 			// 0.000001 instead of 0.0000002 or zero.
-			length = (float)Math.Max(.000001f, length * deltaCombinedRatio);
-			penSettings.Resize(deltaCombinedRatio);
+			return (float)Math.Max(.000001f, originalLength * ratio);
 		}
 
 		/// <summary>Clone the instance.</summary>
@@ -150,6 +209,7 @@
 			AnalogTickSettings newAnalogTickSettings = new AnalogTickSettings();
 			newAnalogTickSettings.unit = unit;
 			newAnalogTickSettings.length = length;
+			newAnalogTickSettings.exteriorLength = exteriorLength;
 			// The pen settings are cloned rather than shared, so disposing either instance leaves
 			// the other's pen usable.
 			newAnalogTickSettings.penSettings = (PenSettings)penSettings.Clone();
@@ -164,13 +224,28 @@
 			set { unit = value; }
 		}
 
-		/// <summary>Gets/sets the length of the tick.</summary>
+		/// <summary>Gets/sets the length of the tick, inward from the radius.</summary>
 		public float Length
 		{
 			get { return length; }
 			set { length = value; }
 		}
 
+		/// <summary>Gets/sets the length of the tick outward from the radius, zero for none.</summary>
+		public float ExteriorLength
+		{
+			get { return exteriorLength; }
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The exterior length of a tick cannot be negative.");
+				}
+				exteriorLength = value;
+			}
+		}
+
 		/// <summary>Gets the tick pen settings.</summary>
 		public PenSettings PenSettings
 		{
@@ -183,14 +258,36 @@
 			get { return penSettings.Pen; }
 		}
 
+		/// <summary>Calculate both ends of the tick at an angle.</summary>
+		/// <param name="center">The point that the radius is measured from.</param>
+		/// <param name="radius">The radius that the tick is measured from.</param>
+		/// <param name="radianAngle">The angle of the tick (in radians).</param>
+		/// <param name="innerPoint">The end of the tick given by the length.</param>
+		/// <param name="outerPoint">The end of the tick given by the exterior length.</param>
+		public void GetEndPoints(PointF center, double radius, double radianAngle, out PointF innerPoint, out PointF outerPoint)
+		{
+			innerPoint = GetPointAtRadius(center, radius - length, radianAngle);
+			outerPoint = GetPointAtRadius(center, radius + exteriorLength, radianAngle);
+		}
+
+		/// <summary>Calculate the point at a radius and angle from the center.</summary>
+		private static PointF GetPointAtRadius(PointF center, double radius, double radianAngle)
+		{
+			float x = (float)(radius * Math.Cos(radianAngle));
+			float y = (float)(radius * Math.Sin(radianAngle));
+			return new PointF(center.X + x, center.Y + y);
+		}
+
 
 		const string TICK_UNIT_ATTRIBUTE = "TickUnit";
 		const string TICK_LENGTH_ATTRIBUTE = "TickLength";
+		const string TICK_EXTERIOR_LENGTH_ATTRIBUTE = "TickExteriorLength";
 		const string TICK_PEN_PREFIX = "Tick";
 
 		bool disposed;
 		double unit; // unit
-		float length; // length
+		float length; // length, inward from the radius
+		float exteriorLength; // length outward from the radius, zero for none
 		PenSettings penSettings;
 	}
 }
